Dragging in the edit window cannot be cancelled. Once a left press starts moving the manual or presenter rect, the transform rect, the base offset or the crop offset, each move is applied at once, and the only way to end the drag is a left release. Whatever position the mouse reached is kept. A user who grabs the wrong thing, or drags too far, has to drag it back by hand and can rarely hit the old spot exactly. Pressing Escape during such a drag should put the value back to where it was at the press and end the drag.

When the left button goes down, the edit window's handler picks a DragKind and saves the starting state. m_drag_rect holds the camera rect at the press for ManualRect and TransformRect. m_drag_value holds the base offset for Base and the crop offset for CropOffset. Each move then rebuilds the value from those saved values plus the distance from m_drag_start, and sends it straight to the form through SetFocusModeManualRect, SetTransformingRect, OnEditBasePositionValueChanged or Set180CropYoffset. A left release only clears m_drag. Nothing ever sends the saved values back, so there is no cancel, even though everything needed for one is already stored.

Take a manual focus rect at (1400, 200, 400, 300) with video width 1920 and ratio 0.5. A 100-pixel drag to the right becomes 200 camera pixels, and the x is clamped to 1520. If the user presses Escape today, the window does nothing with the key, the rect stays at 1520, and a release leaves it there. With the new handler, Escape sends (1400, 200, 400, 300) back through SetFocusModeManualRect and sets m_drag to None. Later moves then fall through the switch, and the release sends nothing. The crop case works the same way. With height 1080, a start offset of 0, ratio 0.5 and a 300-pixel vertical move, the value is 540 today. Escape sets m_crop_y_offset back to 0 and sends 0 to Set180CropYoffset. For a base drag that started at 10, Escape puts m_base_position_offset back to 10 and reports it through OnEditBasePositionValueChanged, so the form and GetCurrectBasePositionOffset agree again.

I leave a Core drag alone. The core got the press itself and expects a matching release from OnEditMouseUp, and the comment there says it gets a release only for a press it was sent. If Escape cleared a Core drag, the core would be left half-pressed. Any undo belongs to the core. So the handler returns early for Core and None, leaves e.Handled unset in those cases, and the key then travels on as it does today.

For the key to arrive at all, two things have to hold. First, the window needs focus. A Control is selectable by default and WinForms usually focuses it on a click, but the video core paints this window itself and the form around it may hold focus elsewhere. So I focus the window explicitly on every left press, right next to where m_drag_start is stored. Right presses and the display window do not change. Second, Escape is a dialog key, and a form with a CancelButton could take it in ProcessDialogKey before KeyDown fires. Overriding IsInputKey in VideoWindow to accept Escape routes it to KeyDown. This touches only the two video windows, and only the edit window subscribes to KeyDown.

I considered cancelling with a right press during a left drag, since both buttons are already handled in OnEditMouseDown. A right press, though, already opens the context menu through OnSubWindowMouseRDown, and OnEditMouseUp deliberately lets a left drag keep running through a right release. Changing that would change existing behaviour. Escape is the usual cancel key and collides with nothing in this class.

One edge case is a press that chose None, for example a press outside the manual rect. In that case m_drag_rect may still hold the rect from that press, but m_drag is None, so Escape sends nothing. Another is SetEditingMode during a drag. It already sets m_drag to None, so a later Escape is a no-op and does not restore a value that belongs to the old mode. Restoring from the saved start values, rather than undoing moves one by one, means the result is exactly the press state whatever clamping happened on the way. After Escape, the release still clears m_drag and sends nothing to the core.

A test should cover four things. First, a ManualRect drag followed by Escape calls SetFocusModeManualRect with the press rect and ignores later moves. Second, a CropOffset drag followed by Escape leaves m_crop_y_offset at its press value. Third, after Escape during a base drag, GetCurrectBasePositionOffset returns the press value. Fourth, Escape during a Core drag changes nothing, and the release still reaches OnSubWindowMouseLUp.

@@ -35,6 +35,15 @@
                 BackColor = Color.Black;
                 Visible = false;
             }
+
+            /// <summary>
+            /// Escape counts as an input key, so it reaches KeyDown instead of being taken as a
+            /// dialog key by the form.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Escape || base.IsInputKey(keyData);
+            }
         }
 
         /// <summary>
@@ -97,6 +106,7 @@
             window.MouseDown += OnEditMouseDown;
             window.MouseMove += OnEditMouseMove;
             window.MouseUp += OnEditMouseUp;
+            window.KeyDown += OnEditKeyDown;
             return window.Handle;
         }
 
@@ -228,6 +238,8 @@
 
             // Stored on every left press, even when no drag is chosen.
             m_drag_start = e.Location;
+            // Focus lets Escape reach OnEditKeyDown while the drag runs.
+            ((Control)sender).Focus();
             int x = 0, y = 0, w = 0, h = 0;
             bool is_tracked = false, is_detect = false;
             int idx = 0;
@@ -332,6 +344,42 @@
         }
 
         /// <summary>
+        /// Escape during a drag this class applies puts the value back to what it was at the
+        /// press and ends the drag; later moves do nothing until the next left press. A core drag
+        /// is left running, because the core gets its release only from OnEditMouseUp.
+        /// </summary>
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            DalteLio form = DalteLio.static_inst;
+            switch (m_drag)
+            {
+                case DragKind.Base:
+                    int rect_offset = 0;
+                    m_base_position_offset = m_drag_value;
+                    form.OnEditBasePositionValueChanged(m_base_position_offset, ref rect_offset);
+                    break;
+                case DragKind.ManualRect:
+                    form.SetFocusModeManualRect(m_drag_rect.X, m_drag_rect.Y, m_drag_rect.Width, m_drag_rect.Height);
+                    break;
+                case DragKind.TransformRect:
+                    form.SetTransformingRect(m_drag_rect.X, m_drag_rect.Y, m_drag_rect.Width, m_drag_rect.Height);
+                    break;
+                case DragKind.CropOffset:
+                    m_crop_y_offset = m_drag_value;
+                    form.Set180CropYoffset(m_crop_y_offset);
+                    break;
+                default:
+                    return;
+            }
+            m_drag = DragKind.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The dragged rect moved by the window distance, kept whole inside the camera frame.
         /// </summary>
         private Rectangle MovedInsideFrame(int dx, int dy)
